The prefab table can be read one id at a time or in full, but not for a single scene. Let callers get just the entries whose prefabs sit under one resource folder, so a scene can be prepared without handling every other scene's prefabs.

Today the class offers two ways in: GetPrefabName resolves one id, and getConfig returns mapConfig whole. Code that wants only one scene's prefabs has to take the full dictionary and sort the entries out itself. PrefabManager already takes the whole table through getConfig, while DoRecord resolves single ids, so the gap lies between those two. I leave both as they are and put a folder lookup beside them.

Filtering by id range looks tempting, since the header comment describes blocks starting at 3001, 3101 and 3201. But it also says numbers inside a block are not contiguous, and a caller would have to know where each block ends. The folder is already part of every path, so matching on it needs no second table to maintain. getConfig hands out the live static dictionary, so trimming that one would damage the table for everyone; GetConfigByFolder fills a new dictionary instead, and a caller can change the result freely.

The match has to respect folder boundaries. Comparing against the bare name would let Scene_C1 also pick up a path such as Scene_C10/x if one were ever added, so I append a slash before comparing. The comparison is ordinal, because resource paths should not depend on the device's culture. The cost is that the caller passes the folder without a trailing slash: "Scene_C1/" would look for "Scene_C1//" and find nothing, so the doc comment says so. A folder with no entries gives an empty dictionary, and so does null, which concatenates to just "/".

For a path like Scene_C1/a under id 3001, asking for "Scene_C1" keeps that pair and drops Scene_C2/b, where getConfig gives both. Asking for "prefab" also takes in nested folders such as prefab/item. A test should pin down those cases, the empty result for an unknown folder, and that clearing a returned dictionary leaves getConfig untouched. The header comment lists the ways to read the table, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed lookup from integer ids to prefab resource paths, built once behind a lazy
  * singleton. getInstance creates the instance and fills the shared static dictionary on first use;
- * callers then read single paths through GetPrefabName or the whole table through getConfig. Ids
+ * callers then read single paths through GetPrefabName, the entries of one resource folder through
+ * GetConfigByFolder or the whole table through getConfig. Ids
  * fall in blocks: 3001 and up, 3101 and up, 3201 and up, and 10000 to 10024. Numbers inside a
  * block are not contiguous, for example 3009, 3010 and 3019 to 3021 have no entry.
  */
@@ -166,6 +167,25 @@
     }
 
     /// <summary>
+    /// Returns a new dictionary with only the entries whose path lies under the given folder, named
+    /// without a trailing slash, for example "Scene_C1". Empty when nothing lies under it.
+    /// </summary>
+    public Dictionary<int, string> GetConfigByFolder(string folder)
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        string prefix = folder + "/";
+        foreach (KeyValuePair<int, string> pair in mapConfig)
+        {
+            if (pair.Value.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Looks up with TryGetValue, so an unknown id such as 3009 returns string.Empty instead of
     /// throwing.
     /// </summary>
